The 20 % trigger clears a column whenever all four force-to-capacity ratios come out as numbers, even when a number is meaningless. A negative capacity or force gives a negative ratio, and an unlimited capacity gives zero. Both pass as being under the limit, so a column nobody really checked is reported as not needing 100-30.

Such inputs should count as no ratio, leaving the column not checked unless another ratio requires it. This holds even where two negatives make a positive ratio today. Any force against zero capacity should always be over the limit. Results for sound inputs must stay the same.

The constructor of `TriggerResult` forms four ratios, one per direction and sense, by dividing `MagnitudeN` by `PhiPncN` or `PhiPntN`. The only conditions are that the capacity object exists and says it is computed, and that the direction has a demand. After that, a ratio counts as known as long as it is not NaN. The verdict is `Required` if any known ratio reaches `Cut`, `NotRequired` if all four are known, and `NotChecked` otherwise.

The weak point is that "not NaN" stands in for "means something". Division yields perfectly ordinary numbers from inputs that are not a force and a strength. A negative capacity under a positive force gives a negative ratio, which can never reach `Cut` but still counts towards the four that clear the column. An infinite capacity under a finite force gives exactly zero, with the same effect. The error runs in the unsafe direction: bad data turns into a clean `NotRequired` instead of an admission that the check was not made.

Take a column with 300000 N in X and 200000 N in Y, a compression capacity of 4000000 N and a tension capacity of -1500000 N. The present lines give 0.075 and -0.2 for X, and 0.05 and about -0.133 for Y. All four are known, the maximum is 0.075 and the verdict is `NotRequired`. With the new lines both tension ratios are NaN, two ratios remain known, `MaxRatio` is still 0.075 and the verdict becomes `NotChecked`, which is the honest answer because tension was never compared with anything real.

Zero capacity needs its own thought. A positive force over an ordinary zero already gives positive infinity and therefore `Required`, and I want to keep that: a column with no strength in one sense is certainly loaded beyond a fifth of it. But floating point also has a zero with a minus sign, and 300000 over that gives negative infinity, which today counts as a known ratio under the limit. So the new `Ratio` method handles a zero capacity before dividing and returns positive infinity for any positive force, whatever the sign of the zero. Zero force over zero capacity is NaN today and remains NaN, since nothing can be concluded from it.

I considered filtering `known` to non-negative values instead. That is shorter, but it would leave the senseless figures in the public ratio properties, it would still accept the zero that comes from an unlimited capacity, and it would miss the case where force and capacity are both negative. That last one gives a plausible positive ratio: -500000 over -2000000 is 0.25 and yields `Required` today. Judging the inputs before dividing catches all of these in one place, and the four properties, `MaxRatio` and the verdict then agree with each other.

Another option is to take the absolute value of a negative force. I decide against it because `MagnitudeN` is meant to be a size, so a minus sign there says that something upstream went wrong, and quietly repairing it would hide that. The double negative therefore moves from `Required` to `NotChecked`. That is a visible difference, but only for input that should not occur, and I state the expectation in the comment on `MagnitudeN`.

The comparisons in `Ratio` are written as negated "at least zero" tests, so a NaN force or capacity falls out by the same route as a negative one. When the capacity is missing or not computed, the constructor passes NaN for both capacities, which gives four NaN ratios and `NotChecked`, as now. An infinite force over a finite positive capacity still gives infinity and `Required`. The rule that one ratio at the cut is enough while clearing a column takes all four is untouched; I only spell it out beside the verdict.

Callers should cope, because NaN ratios are already a normal outcome. The margin flag on the result rows tests `MaxRatio` for NaN before using it, and the stack's verdict is combined from the verdicts of its objects, so a newly unchecked object keeps its stack from being cleared. Whether the capacity calculation can actually produce a negative or unlimited strength while calling itself computed still has to be checked, but the trigger should not depend on that answer.

Tests should pin the negative tension capacity above to `NotChecked` with a maximum of 0.075, and the same column with a compression ratio of 0.25 to `Required`, since a sound ratio over the limit must still win. They should also cover an infinite capacity, both signs of zero capacity with a positive force, zero over zero, and a negative force. A plain column with four small positive ratios should still come out `NotRequired` with its ratios unchanged.

@@ -33,7 +33,10 @@
     {
         public DirectionalDemand(double magnitudeN, double rho, string governingCase, DemandSource source)
         { MagnitudeN = magnitudeN; Rho = rho; GoverningCase = governingCase; Source = source; }
-        /// <summary>The force with ρ already applied.</summary>
+        /// <summary>
+        /// The force with ρ already applied. It is a size without a sign, so a negative value is
+        /// not a usable force and gives no ratio.
+        /// </summary>
         public double MagnitudeN { get; }
         public double Rho { get; }
         public string GoverningCase { get; }
@@ -42,7 +45,8 @@
 
     /// <summary>
     /// The 20 % trigger of Standard 2800 (3-6-2 b): each direction's force against the design
-    /// capacity in compression and in tension.
+    /// capacity in compression and in tension. A force or capacity that is not usable gives no
+    /// ratio, and a column that lacks any of the four ratios is never reported as not required.
     /// </summary>
     public sealed class TriggerResult
     {
@@ -53,24 +57,48 @@
         public TriggerResult(AxialCapacity capacity, DirectionalDemand x, DirectionalDemand y)
         {
             bool cap = capacity != null && capacity.IsComputed;
-            RatioXc = cap && x != null ? x.MagnitudeN / capacity.PhiPncN : double.NaN;
-            RatioXt = cap && x != null ? x.MagnitudeN / capacity.PhiPntN : double.NaN;
-            RatioYc = cap && y != null ? y.MagnitudeN / capacity.PhiPncN : double.NaN;
-            RatioYt = cap && y != null ? y.MagnitudeN / capacity.PhiPntN : double.NaN;
+            double compressionN = cap ? capacity.PhiPncN : double.NaN;
+            double tensionN = cap ? capacity.PhiPntN : double.NaN;
+            RatioXc = Ratio(x, compressionN);
+            RatioXt = Ratio(x, tensionN);
+            RatioYc = Ratio(y, compressionN);
+            RatioYt = Ratio(y, tensionN);
             var known = Ratios.Where(r => !double.IsNaN(r)).ToList();
             MaxRatio = known.Count == 0 ? double.NaN : known.Max();
+            // One ratio over the limit is enough to require 100-30; clearing a column takes all four.
             Verdict = known.Any(r => r >= Cut) ? Verdict.Required
                 : known.Count == 4 ? Verdict.NotRequired : Verdict.NotChecked;
         }
 
+        /// <summary>X force over the compression capacity; NaN when there is no usable ratio.</summary>
         public double RatioXc { get; }
+        /// <summary>X force over the tension capacity; NaN when there is no usable ratio.</summary>
         public double RatioXt { get; }
+        /// <summary>Y force over the compression capacity; NaN when there is no usable ratio.</summary>
         public double RatioYc { get; }
+        /// <summary>Y force over the tension capacity; NaN when there is no usable ratio.</summary>
         public double RatioYt { get; }
         /// <summary>The largest ratio computed; NaN when none was.</summary>
         public double MaxRatio { get; }
         public Verdict Verdict { get; }
 
         private IEnumerable<double> Ratios => new[] { RatioXc, RatioXt, RatioYc, RatioYt };
+
+        /// <summary>
+        /// The force over the capacity. NaN when there is no demand, when either value is negative
+        /// or not a number, or when the capacity is unlimited: none of these can be held against
+        /// the limit. Any force on a column with zero capacity is over it.
+        /// </summary>
+        private static double Ratio(DirectionalDemand demand, double capacityN)
+        {
+            if (demand == null) return double.NaN;
+            double forceN = demand.MagnitudeN;
+            // Negated so that NaN is turned away together with negative values.
+            if (!(forceN >= 0) || !(capacityN >= 0)) return double.NaN;
+            if (double.IsPositiveInfinity(capacityN)) return double.NaN;
+            // Not left to the division: a zero with a minus sign would give negative infinity.
+            if (capacityN == 0) return forceN > 0 ? double.PositiveInfinity : double.NaN;
+            return forceN / capacityN;
+        }
     }
 }
